Changing the currency or the exchange rate of an order that already has lines rewrites prices on every line at the next save, and the user is neither asked nor told which prices change. Please have the form ask first, saying which prices will be recomputed. If the user refuses, nothing should be saved and the stored currency and rate should be selected again. The list of lines should reload after a recomputation. Also, if the recomputation fails, the order must not keep the new currency with old line prices, because the next save then sees nothing to do.

The whole concern sits in SaveCurrencies. It reads the stored currency and rate, writes the selected ones through SetCurrencyID and SetCurrencyRateID, and then decides whether the lines need new prices. If the order turns foreign, or moves to another currency, RecalculateCurrencyPriceForElements runs with true and fills the foreign prices from the base ones. If only the rate differs, it runs with false and the base prices are computed from the foreign ones. Both overwrite prices on existing lines, and nothing in the method tells the user.

That matters because saving is not a single deliberate act in this form. The comment at the top of the class says that adding, editing and printing save the header first. Somebody who picks another rate out of curiosity and then prints has changed the base prices of the whole order. Prices negotiated by hand are exactly the ones that cannot be brought back by choosing the old rate again, at least not without rounding differences.

There is a second weakness in the order of the steps. The new currency and rate are stored before the lines are recalculated, and the need to recalculate is judged only by comparing stored with selected values. If the recalculation throws, the evidence that it was needed is already gone.

Let me put numbers on it. Say the default currency has ID 1, the order is stored with currency 1 and rate -1, it has three lines, and the user selects currency 2 with rate 7. Today the method stores 2 and 7 and calls the recalculation with true. If that call throws, the next save reads 2 and 7 as the old values, finds 2 and 7 selected, and takes neither branch. The order then claims to be in currency 2 while its lines keep whatever foreign prices they had.

Under the new lines the same input gives a CurrencyChange with old values 1 and -1, new values 2 and 7, and Prices set to ForeignFromBase. The user is asked whether the foreign prices may be recomputed. On yes the values are stored and the recalculation runs with true, as now. If it throws, 1 and -1 are written back and the exception is passed on, so the next save again sees 1 against 2, asks again and recalculates.

The second case is a rate change only. With 2 and 7 stored and 2 and 9 selected, the present code calls the recalculation with false. The new code arrives at BaseFromForeign, asks the other question, and calls it with the same false. The direction of the calculation is the same in both cases; what differs is that the user learns which set of prices is about to be replaced.

To ask before anything is written, the decision has to be taken apart from the act. I split the method into three steps: GetCurrencyChange compares, ConfirmCurrencyChange asks, and SaveCurrencies writes. SaveData runs the first two ahead of MyBinding.Save, so a refusal leaves the number, date and other header fields unsaved too. Asking inside SaveCurrencies would be shorter, but by then the header and status are already in the database and a refusal would leave a half-saved order.

I also consider asking as soon as the user changes the combo. It is the wrong moment: choosing a currency rebinds the rates, so the first selection event comes before the user has settled on a rate, and an intermediate choice would raise a question about something that may never be saved. One question at save time covers whatever was finally selected.

On refusal I put the stored currency and rate back into the combos. If the new selection stayed, every later save would ask the same question until the user found the old rate by hand. InitCurrencies already contains the steps in the right order: select the currency, bind its rates, then select the stored rate. I move them into SelectStoredCurrency and use it in both places. The explicit ReloadCurrencyRates call has to stay, since the selection event need not fire when the currency itself did not change.

GetCurrencyID returns -1 for an order with no stored currency, and both the selection and the comparison treat that as the default currency. GetStoredCurrencyID does this in one place. It also simplifies the decision: a recalculation is considered only when the new rate is not -1, which requires a foreign currency, so an order without a currency always differs from the selected one, just as the wasForeign test has it now. When values are restored, the default ID is written instead of -1, which avoids handing SetCurrencyID a value it may not accept.

The restore covers both setters as well as the recalculation. If the currency were stored and writing the rate then failed, the next save would see the same currency with a different rate and compute base prices from foreign ones, the wrong direction entirely. Restoring both values keeps the comparison honest. It relies on the data layer throwing when it fails; whether any of these calls signals failure through a return value instead still has to be checked.

Some cases must stay silent. An order without lines has no prices to lose, so the first save of a new order asks nothing. Going back to the default currency yields a rate of -1 and recalculates nothing today, and I keep that. An unchanged currency and rate gives None, so after one confirmed save the following ones do not ask. Closing by the window's X saves an order with lines, so a refusal there calls off the save and keeps the window open; the comment on the closing handler should say so.

After a successful recalculation the grid is reloaded with its selection kept. Without that, a user who prints and stays on the form would go on looking at the old figures. On the Save button this costs one reload just before the form closes, which I accept as the price of having it in one place. Which price columns the grid displays is its own matter, and I do not touch it here.

Tests should pin down that a rate change on an order with lines asks once, and that refusing leaves the stored header and prices alone and selects the old rate again. They should also check that a thrown recalculation leaves the old currency and rate stored, so that a second attempt runs it. An order with no lines must save without a question. The GUI test base opens this form for both new and existing orders, so any test that changes the currency on an order with lines probably has to answer the new question.

@@ -3,7 +3,8 @@
  * type and archive flag and creates the DAO. Load creates a new document in the database at once,
  * fills the combos, reads or initialises the header, binds the lines grid, and then makes the form
  * read-only for archives, time-blocked dates or a lock held by someone else. Every save goes
- * through SaveData: VerifyData, MyBinding.Save, the status update, then SaveCurrencies. Adding,
+ * through SaveData: VerifyData, the question about recalculating line prices (asked only when the
+ * currency or rate changed), MyBinding.Save, the status update, then SaveCurrencies. Adding,
  * editing and printing save the header first, and Save/Cancel set SkipCloseEvent so the
  * FormClosing handler does not save or delete a second time.
  */
@@ -55,6 +56,24 @@
 		private bool m_enableEdit = true;
 
 		/// <summary>
+		/// Says which prices of the document's lines a save has to compute again.
+		/// </summary>
+		private enum LinePriceChange { None, ForeignFromBase, BaseFromForeign }
+
+		/// <summary>
+		/// The stored and the selected currency and rate, read together before a save writes
+		/// anything.
+		/// </summary>
+		private sealed class CurrencyChange
+		{
+			public int OldCurrencyID;
+			public int OldRateID;
+			public int NewCurrencyID;
+			public int NewRateID;
+			public LinePriceChange Prices;
+		}
+
+		/// <summary>
 		/// Turns every editing area on or off together.
 		/// </summary>
 		public bool EnableEdit
@@ -223,30 +242,46 @@
 			// saved when the panel is hidden.
 			pnlCurrency.Visible = Ustawienia.UseCurrenciesOnInvoicesAndOrders;
 			db.BindCombo( cmbCurrency, "Currencies.SelectCurrencies.sql", "IDCurrency", "Kod waluty" );
+			SelectStoredCurrency( );
+			if( !IsNew && Ustawienia.AllowCurrencyChangeOnlyOnNewDocs )
+				cmbCurrency.Enabled = false;
+		}
+
+		private int SelectedCurrencyID
+		{
+			// Anything other than an int, such as an empty selection, counts as the default
+			// currency.
+			get { return cmbCurrency.SelectedValue is int ? ( int )cmbCurrency.SelectedValue : Ustawienia.DefaultCurrency.ID; }
+		}
+
+		private int SelectedRateID
+		{
+			// -1 means no rate is selected; VerifyData rejects that for a foreign currency.
+			get { return cmbCurrencyRates.SelectedValue is int ? ( int )cmbCurrencyRates.SelectedValue : -1; }
+		}
+
+		/// <summary>
+		/// ID of the currency stored with the document; -1 in the database means that none is
+		/// stored and counts as the default currency.
+		/// </summary>
+		private int GetStoredCurrencyID( )
+		{
 			int currID = DocDAO.GetCurrencyID( DocID );
-			// -1 means no currency is stored, so the default currency is selected.
-			cmbCurrency.SelectedValue = currID == -1 ? Ustawienia.DefaultCurrency.ID : currID;
+			return currID == -1 ? Ustawienia.DefaultCurrency.ID : currID;
+		}
+
+		/// <summary>
+		/// Selects the stored currency and rate in the combos.
+		/// </summary>
+		private void SelectStoredCurrency( )
+		{
+			cmbCurrency.SelectedValue = GetStoredCurrencyID( );
 			// Rates are bound for the selected currency before the stored rate is chosen, so that
 			// rate ID can be found in the list.
 			ReloadCurrencyRates( );
 			int rateID = DocDAO.GetCurrencyRateID( DocID );
 			if( rateID != -1 )
 				cmbCurrencyRates.SelectedValue = rateID;
-			if( !IsNew && Ustawienia.AllowCurrencyChangeOnlyOnNewDocs )
-				cmbCurrency.Enabled = false;
-		}
-
-		private int SelectedCurrencyID
-		{
-			// Anything other than an int, such as an empty selection, counts as the default
-			// currency.
-			get { return cmbCurrency.SelectedValue is int ? ( int )cmbCurrency.SelectedValue : Ustawienia.DefaultCurrency.ID; }
-		}
-
-		private int SelectedRateID
-		{
-			// -1 means no rate is selected; VerifyData rejects that for a foreign currency.
-			get { return cmbCurrencyRates.SelectedValue is int ? ( int )cmbCurrencyRates.SelectedValue : -1; }
 		}
 
 		private void ReloadCurrencyRates( )
@@ -271,34 +306,70 @@
 		}
 
 		/// <summary>
-		/// Stores the currency and its rate. When the order turns foreign the lines' foreign prices
-		/// are computed from the base ones; when only the rate of a foreign order changes the base
-		/// prices are computed from the foreign ones.
-		/// </summary>
-		private void SaveCurrencies( )
-		{
-			// The old values must be read before the Set calls below overwrite them, because the
-			// branch at the end compares old with new.
-			int oldCurrID = DocDAO.GetCurrencyID( DocID );
-			int oldRateID = DocDAO.GetCurrencyRateID( DocID );
-			int currID = SelectedCurrencyID;
+		/// Compares the stored currency and rate with the selected ones. When the order turns foreign
+		/// the lines' foreign prices are to be computed from the base ones; when only the rate of a
+		/// foreign order changes the base prices are to be computed from the foreign ones.
+		/// </summary>
+		private CurrencyChange GetCurrencyChange( )
+		{
+			CurrencyChange change = new CurrencyChange( );
+			change.OldCurrencyID = GetStoredCurrencyID( );
+			change.OldRateID = DocDAO.GetCurrencyRateID( DocID );
+			change.NewCurrencyID = SelectedCurrencyID;
 			// Forces -1 for the default currency even if a stale rate is still selected.
-			int rateID = currID == Ustawienia.DefaultCurrency.ID ? -1 : SelectedRateID;
-
-			DocDAO.SetCurrencyID( DocID, currID );
-			DocDAO.SetCurrencyRateID( DocID, rateID );
+			change.NewRateID = change.NewCurrencyID == Ustawienia.DefaultCurrency.ID ? -1 : SelectedRateID;
+			change.Prices = LinePriceChange.None;
 
 			// No recalculation for the default currency or an order without lines.
-			if( rateID == -1 || DocDAO.GetElementsCount( DocID ) == 0 )
-				return;
-			bool wasForeign = oldCurrID != -1 && oldCurrID != Ustawienia.DefaultCurrency.ID;
-			// Example: the old currency was -1 or the default and the new one is foreign, so the
-			// true branch fills foreign prices from base prices. The same foreign currency with a
-			// new rate takes the false branch. If nothing changed, neither branch runs.
-			if( !wasForeign || oldCurrID != currID )
-				DocDAO.RecalculateCurrencyPriceForElements( DocID, rateID, true );
-			else if( oldRateID != rateID )
-				DocDAO.RecalculateCurrencyPriceForElements( DocID, rateID, false );
+			if( change.NewRateID == -1 || DocDAO.GetElementsCount( DocID ) == 0 )
+				return change;
+			if( change.OldCurrencyID != change.NewCurrencyID )
+				change.Prices = LinePriceChange.ForeignFromBase;
+			else if( change.OldRateID != change.NewRateID )
+				change.Prices = LinePriceChange.BaseFromForeign;
+			return change;
+		}
+
+		/// <summary>
+		/// Asks before line prices are overwritten. A refusal selects the stored currency and rate
+		/// again and returns false.
+		/// </summary>
+		private bool ConfirmCurrencyChange( CurrencyChange change )
+		{
+			if( change.Prices == LinePriceChange.None ) return true;
+
+			string question = change.Prices == LinePriceChange.ForeignFromBase
+				? "Zmieniono walutę dokumentu. Ceny w walucie obcej wszystkich pozycji zostaną przeliczone z cen podstawowych. Czy kontynuować?"
+				: "Zmieniono kurs waluty. Ceny podstawowe wszystkich pozycji zostaną przeliczone z cen w walucie obcej. Czy kontynuować?";
+			if( MsgBox.ShowQuestion( question ) == DialogResult.Yes )
+				return true;
+
+			SelectStoredCurrency( );
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the currency and its rate, recalculates the line prices if needed and then
+		/// reloads the grid.
+		/// </summary>
+		private void SaveCurrencies( CurrencyChange change )
+		{
+			try
+			{
+				DocDAO.SetCurrencyID( DocID, change.NewCurrencyID );
+				DocDAO.SetCurrencyRateID( DocID, change.NewRateID );
+				if( change.Prices == LinePriceChange.None ) return;
+				DocDAO.RecalculateCurrencyPriceForElements( DocID, change.NewRateID,
+					change.Prices == LinePriceChange.ForeignFromBase );
+			}
+			catch( Exception )
+			{
+				// With the old values back, the next save still sees the change and recalculates.
+				DocDAO.SetCurrencyID( DocID, change.OldCurrencyID );
+				DocDAO.SetCurrencyRateID( DocID, change.OldRateID );
+				throw;
+			}
+			dgElements.ReloadData( ReloadDataType.LeaveCurrentPageWithSelection );
 		}
 
 		#endregion
@@ -317,12 +388,17 @@
 
 			try
 			{
+				// Asked before the first write, so a refusal leaves the whole header unsaved.
+				CurrencyChange currencyChange = GetCurrencyChange( );
+				if( !ConfirmCurrencyChange( currencyChange ) )
+					return false;
+
 				// MyBinding.Save returns the ID that is kept as DocID; the status is written
 				// separately because a value of 0 or less must become NULL.
 				DocID = MyBinding.Save( this, "IDOrder", DocID );
 				int statusID = ComboHelper.GetSelectedValueInt( cmbStatus );
 				DocDAO.Update( DocID, "IDOrderStatus", statusID > 0 ? ( object )statusID : DBNull.Value );
-				SaveCurrencies( );
+				SaveCurrencies( currencyChange );
 
 				if( reloadDocuments )
 					Magazyny.OdswiezDaneRuchowMagazynowych( this, DocType );
@@ -527,6 +603,7 @@
 
 		/// <summary>
 		/// Closing by the window's X: a document with lines is saved, an empty one is deleted.
+		/// Refusing the recalculation of line prices calls off the save and keeps the window open.
 		/// The lock is released by SelvaRioDocForm.OnFormClosing once the close goes ahead.
 		/// </summary>
 		private void frmOrderEdit_FormClosing( object sender, FormClosingEventArgs e )
